Changing one flag in the pay-click, firmy or AdWords flag groups makes the module announce a settings change once for every ticked box, then once more at the end. The early announcements go out before the new value is stored, so whatever reacts to them does its work for nothing. The radio options beside the pay-click and AdWords groups also get newly built fonts on every refresh, even when their look is already right. A refresh of a flag group should announce one change, after the value is stored, and leave correct fonts alone. Stored values and appearance must stay the same.

The weak spot is addStringList. It looks like a small string helper that appends a value to a comma list, but it also calls SettingsOnTabChanged on every append. Its three users here, generatePayClick, generateAdwordsEnabled and generateShowFirmy, each call it inside a loop over checkboxes and then call SettingsOnTabChanged themselves once the loop is done. The number of change signals for one regeneration therefore grows with the number of ticked boxes.

The signals from inside the loop are also useless. At that point the text is still in the local variable state, and the property on _XmlFeedSettings is assigned only after the loop ends. Anything that reads the settings in response sees the previous value. Only the last call, placed after the assignment, can describe the new one, so that is the call to keep.

Take a pay-click panel with three ticked boxes whose names reduce to Sign1, Action and Tip, in that order. Under the present lines the list grows to "Sign1", then "Sign1,Action", then "Sign1,Action,Tip", with a signal after each step. Then ZboziczPayClickEnabled is assigned and a fourth signal follows. Under the new lines the property receives the same "Sign1,Action,Tip" and there is exactly one signal, sent after the assignment.

The two ends of the range are worth checking as well. With no box ticked and the "all" option off, the present code stores an empty string and signals once, and that stays so. With rbSeznamCzPayClickAll checked it stores "all" without touching the panel, again with one signal, and that also stays. The saving lies entirely in the case with ticked boxes: nine ticked boxes cost ten signals today and one afterwards.

The smallest remedy would be to delete the call from addStringList and stop there. That does fix the count, but the three loops are the same code with a different container and prefix, and each of them has to keep the rule that collecting is silent while storing is announced. I prefer to put the loop in one helper, collectCheckedFlags, which returns the string and signals nothing. Each generate method then reads as store, then announce, and the mistake has no loop left to creep back into.

Another route would be to compare the new string with the stored one and skip the signal when they match. I leave that out. It would change when the module considers itself edited, for instance when a refresh leads back to the same list, and that is a visible difference nobody asks for. One signal per regeneration, whether or not the text differs, keeps the final announcement exactly where it is today.

Inside the shared loop I also change the order of the tests. The present code asks each child control for its type name and compares that text before it looks at whether the box is ticked. The new loop casts first and drops anything that is not a checkbox or is not ticked, so the type name is needed only for ticked boxes. I keep the comparison on the name "CheckBox", because the existing comment says subclasses are deliberately not counted, and a plain cast would let them in.

The text rules must not move, since these strings are saved settings. The helper still requires the name to contain the prefix and still strips it with Replace, and it walks the Controls collection in its own order. I keep addStringList for the joining instead of switching to string.Join. The two differ when a stripped name is empty: the present rule puts no comma after an empty start, while a join would. With so few short strings, a builder would bring nothing worth having.

The second piece of repeated work is in the font setup. setupSeznamCzPayClickControls and setupGoogleAdwordsEnabledControls each build two Font objects per call and assign them, whatever the radio buttons already show. These methods are called from the other parts of ModuleControl too, so a call that finds the options already styled properly is quite likely, for example when settings are loaded in the same mode. Each Font holds a native handle that is then left to the finalizer.

Disposing of the old font before assigning the new one looks tempting, but it is not safe. A control's Font may be inherited from its parent or shared with another control, and disposing it would break their drawing. Not creating a font that is not needed avoids the question. A genuine switch between the two options still builds two fonts, because both styles really change.

The check for an already correct font has to cover more than bold or regular. The AdWords options take their family and size from rbSeznamCzPayClickAll and rbSeznamCzPayClickByFlag, not from themselves. If I compared only the style, a difference in size or family between the two groups would remain where the present code levels it. So setOptionFont compares style, size, unit and family against the source font, and only a full match returns early.

Suppose the "all" option is checked and its font is already bold, with the other option regular. The present setupSeznamCzPayClickControls still creates one bold and one regular copy and assigns both. The new lines find a match on each and create none. If the AdWords option is bold at size 8 while its source is at size 9, the size test fails and a bold font at size 9 is assigned, just as now.

Two comments would become false and need to follow the code. The one in addStringList describes a signal on every append, and the one in setupSeznamCzPayClickControls says each call creates a new Font. The summary above the AdWords setup still holds, because its fonts are still derived from the pay-click options. One thing I would still check is the body of SettingsOnTabChanged: it probably only marks the module as changed, in which case dropping the early calls loses nothing, but code that counts calls would notice.

A test should count the signals for no ticked box, one and several, and expect one each time, with the property already holding the new value when the signal arrives. It should compare the stored strings for all three groups, including order and the "all" case, and confirm that a ticked subclass of CheckBox stays out. For the fonts, calling a setup method twice in the same mode should leave the same Font instance on both options, while a switch of mode should swap bold and regular.

@@ -277,10 +277,34 @@
         private void addStringList(ref string result, string value) {
             // The first value is stored without a comma and later values are added after a comma.
             // For example, "" then "Sign1" then "Action" gives "Sign1,Action".
-            // SettingsOnTabChanged runs on every append, so one generate call fires it once per
-            // checked box plus once at its own end.
+            // Only the string is built here. The caller stores it and then signals the change once.
             result = result == string.Empty ? value : result + "," + value;
-            SettingsOnTabChanged ();
+        }
+
+        /// <summary>
+        /// Returns the comma list of the checked flag boxes among the given controls, each with the
+        /// prefix removed, in the order of the collection. If no box is checked, it is the empty
+        /// string. Neither the settings nor SettingsOnTabChanged are touched.
+        /// </summary>
+        private string collectCheckedFlags(Control.ControlCollection controls, string prefix) {
+            string flags = string.Empty;
+
+            foreach (Control cntrl in controls) {
+                // Unchecked boxes are dropped first, so the type name is needed only for checked ones.
+                CheckBox chb = cntrl as CheckBox;
+                if (chb == null || !chb.Checked)
+                    continue;
+
+                // Comparing the exact type name means only plain CheckBox instances count;
+                // subclasses have a different name. Only direct children are visited.
+                if (chb.GetType().Name != "CheckBox")
+                    continue;
+
+                string name = chb.Name;
+                if (name.Contains(prefix))
+                    this.addStringList(ref flags, name.Replace(prefix, string.Empty));
+            }
+            return flags;
         }
 
         /// <summary>
@@ -289,23 +313,9 @@
         /// Controls collection. If no box is checked, it is the empty string.
         /// </summary>
         private void generatePayClick () {
-            string state = string.Empty;
-
-            if (rbSeznamCzPayClickAll.Checked) {
-                state = "all";
-            } else {
-                foreach (Control cntrl in this.pnFlagsForSeznamCzPayClick.Controls) {
-                    // Comparing the exact type name means only plain CheckBox instances count;
-                    // subclasses have a different name. Only direct children of the panel are
-                    // visited.
-                    if (cntrl.GetType().Name == "CheckBox") {
-                        CheckBox chb = (CheckBox)cntrl;
-                        if (chb.Checked && chb.Name.Contains(CHB_SEZNAM_PAY_CLICK_PREFIX))
-                            this.addStringList(ref state, chb.Name.Replace(CHB_SEZNAM_PAY_CLICK_PREFIX, string.Empty));
-                    }
-                }
-            }
-            _XmlFeedSettings.ZboziczPayClickEnabled = state;
+            _XmlFeedSettings.ZboziczPayClickEnabled = rbSeznamCzPayClickAll.Checked
+                ? "all"
+                : this.collectCheckedFlags(this.pnFlagsForSeznamCzPayClick.Controls, CHB_SEZNAM_PAY_CLICK_PREFIX);
 
             this.SettingsOnTabChanged();
         }
@@ -315,25 +325,9 @@
         /// </summary>
         private void generateAdwordsEnabled()
         {
-            string state = string.Empty;
-
-            if (rbAdwordsAll.Checked)
-            {
-                state = "all";
-            }
-            else
-            {
-                foreach (Control cntrl in this.pnAdwordsEnabledPanel.Controls)
-                {
-                    if (cntrl.GetType().Name == "CheckBox")
-                    {
-                        CheckBox chb = (CheckBox)cntrl;
-                        if (chb.Checked && chb.Name.Contains(CHB_GOOGLE_ADWORDS_ENABLED))
-                            this.addStringList(ref state, chb.Name.Replace(CHB_GOOGLE_ADWORDS_ENABLED, string.Empty));
-                    }
-                }
-            }
-            _XmlFeedSettings.GoogleAdwordsEnabled = state;
+            _XmlFeedSettings.GoogleAdwordsEnabled = rbAdwordsAll.Checked
+                ? "all"
+                : this.collectCheckedFlags(this.pnAdwordsEnabledPanel.Controls, CHB_GOOGLE_ADWORDS_ENABLED);
 
             this.SettingsOnTabChanged();
         }
@@ -343,16 +337,7 @@
         /// box's checked boxes, or empty if none are checked.
         /// </summary>
         private void generateShowFirmy() {
-            string state = string.Empty;
-
-            foreach (Control cntrl in this.gbSeznamCzShowFirmy.Controls) {
-                if (cntrl.GetType().Name == "CheckBox") {
-                    CheckBox chb = (CheckBox)cntrl;
-                    if (chb.Checked && chb.Name.Contains(CHB_SEZNAM_PAY_SHOW_FIRMY))
-                        this.addStringList (ref state, chb.Name.Replace (CHB_SEZNAM_PAY_SHOW_FIRMY, string.Empty));
-                }
-            }
-            _XmlFeedSettings.ZboziczShowOnFirmyCz = state;
+            _XmlFeedSettings.ZboziczShowOnFirmyCz = this.collectCheckedFlags (this.gbSeznamCzShowFirmy.Controls, CHB_SEZNAM_PAY_SHOW_FIRMY);
 
             this.SettingsOnTabChanged ();
         }
@@ -724,15 +709,11 @@
 
         private void setupSeznamCzPayClickControls() {
             // The flag panel can be used only in by-flag mode, and the chosen option is shown in
-            // bold. Each call creates a new Font based on the control's current font.
+            // bold. A new Font is created only for an option that does not have the right one yet.
             this.pnFlagsForSeznamCzPayClick.Enabled = this.rbSeznamCzPayClickByFlag.Checked;
-            if (this.rbSeznamCzPayClickAll.Checked) {
-                this.rbSeznamCzPayClickAll.Font = new System.Drawing.Font (this.rbSeznamCzPayClickAll.Font, System.Drawing.FontStyle.Bold);
-                this.rbSeznamCzPayClickByFlag.Font = new System.Drawing.Font (this.rbSeznamCzPayClickByFlag.Font, System.Drawing.FontStyle.Regular);
-            } else {
-                this.rbSeznamCzPayClickAll.Font = new System.Drawing.Font (this.rbSeznamCzPayClickAll.Font, System.Drawing.FontStyle.Regular);
-                this.rbSeznamCzPayClickByFlag.Font = new System.Drawing.Font (this.rbSeznamCzPayClickByFlag.Font, System.Drawing.FontStyle.Bold);
-            }
+            bool all = this.rbSeznamCzPayClickAll.Checked;
+            this.setOptionFont (this.rbSeznamCzPayClickAll, this.rbSeznamCzPayClickAll.Font, all ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            this.setOptionFont (this.rbSeznamCzPayClickByFlag, this.rbSeznamCzPayClickByFlag.Font, all ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
         }
         /// <summary>
         /// Same as the Seznam version, except the new fonts are derived from the Seznam radio
@@ -741,16 +722,26 @@
         private void setupGoogleAdwordsEnabledControls()
         {
             this.pnAdwordsEnabledPanel.Enabled = this.rbAdwordsFlags.Checked;
-            if (this.rbAdwordsAll.Checked)
-            {
-                this.rbAdwordsAll.Font = new System.Drawing.Font(this.rbSeznamCzPayClickAll.Font, System.Drawing.FontStyle.Bold);
-                this.rbAdwordsFlags.Font = new System.Drawing.Font(this.rbSeznamCzPayClickByFlag.Font, System.Drawing.FontStyle.Regular);
-            }
-            else
-            {
-                this.rbAdwordsAll.Font = new System.Drawing.Font(this.rbSeznamCzPayClickAll.Font, System.Drawing.FontStyle.Regular);
-                this.rbAdwordsFlags.Font = new System.Drawing.Font(this.rbSeznamCzPayClickByFlag.Font, System.Drawing.FontStyle.Bold);
-            }
+            bool all = this.rbAdwordsAll.Checked;
+            this.setOptionFont(this.rbAdwordsAll, this.rbSeznamCzPayClickAll.Font, all ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            this.setOptionFont(this.rbAdwordsFlags, this.rbSeznamCzPayClickByFlag.Font, all ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Gives the option the family and size of the source font in the given style. If its font
+        /// already matches, nothing is created or assigned. The replaced font is not disposed,
+        /// because it may be inherited from the parent or shared with another control.
+        /// </summary>
+        private void setOptionFont(Control option, System.Drawing.Font source, System.Drawing.FontStyle style) {
+            System.Drawing.Font current = option.Font;
+
+            if (current.Style == style
+                && current.Size == source.Size
+                && current.Unit == source.Unit
+                && current.FontFamily.Equals(source.FontFamily))
+                return;
+
+            option.Font = new System.Drawing.Font(source, style);
         }
 
         private void comboIncludeDepartment_SelectedIndexChanged(object sender, EventArgs e) {
